Entering a battle wave runs a long chain of effects and cutscenes, each callback starting the next. Nothing ties those callbacks to the entry that started them. If the period is left or restarted mid-transition, the leftover callbacks keep going: they queue the Battle period, unlock the pet grids and run start checks with the first-time flag already cleared. An early exit also leaves the grids locked. The transition should be an explicit, ordered sequence owned by one entry. Leaving the period must cancel it and unlock the grids, and stale or repeated callbacks must do nothing.

Today the entry transition exists only as a web of method references. OnStart calls PlayBeforeBattle. That method hands PlayEnterBattleCutscene, or the forwarder OnBeforeBattleTransitionsFinish, to a fade-out. From there each method passes the next one as the completion callback of a PlayLargeEffect or PlayCutscene call. The chain ends with PlayStartBattleTransitions handing OnStartBattleTransitionsFinish to the Start or StartNotFirstWave effect. That last method queues the Battle period, unlocks the pet grids and runs the start checks. The order can only be recovered by following the callbacks by hand. The names mislead too: PlayBossOpenCutscene plays a fade-out, and PlayBossOpenFadeOut plays the boss_open cutscene.

The real weakness is that nothing knows a transition is running. OnExit only sets mIsFirstTimeIn to false. Take a boss wave exited, for whatever reason, while the BossWarning effect is showing. The warning's callback still fires OnBossWarningTransitionsFinish, and the FadeIn, boss cutscene, fade-out with boss music, self reset and boss_open all follow. Finally SetNextPeriod(BattlePeriodType.Battle) runs from a period that is no longer active. Because mIsFirstTimeIn is now false, PlayStartBattleTransitions shows StartNotFirstWave with ShowBuffFx, and the self-side formation, special skill and equipment checks are skipped. The reverse problem also exists: the grids locked in OnStart are only unlocked by OnStartBattleTransitionsFinish, so an exit that stops the chain early leaves them locked. A second OnStart before the first chain ends would run two chains against the same UI.

I want the transition to become data: a list of named steps built once in OnStart, plus a small runner. Each step method keeps its current effect or cutscene work, but instead of naming its successor it receives a continuation of type System.Action and calls it, directly or from the completion callback. The builder adds BeforeBattle and EnterBattleCutscene. Boss waves then get BossWarning, BossWarningFadeIn, BossCutscene, BossOpenFadeOut and BossOpenCutscene, and other waves get a single reset step after the open cutscene. Both end with StartBattle. When the runner finds no step left, it calls OnStartBattleTransitionsFinish. The whole path is now readable in one place, and each step is logged with its position through the existing CyterixDebug call style.

Ownership comes from a transition token. StartTransition raises mTransitionToken, clears the list and resets mStepIndex. Each continuation handed to a step captures the token and the step number it belongs to. ContinueTransition only advances when both still match. A callback from an older entry carries an old token and is dropped. A callback that fires twice, or late after the next step started, carries an old step number and is dropped. OnExit calls CancelTransition when mIsTransitioning is set. That raises the token, clears the steps and unlocks the grids when BattleMainUIComp.Instance exists, which mirrors the guard in OnStart.

I could have put a single "still running" flag at the top of every existing callback method instead. But a flag cannot tell an old chain from a new one after a restart. It also would not stop a duplicated callback. And it would scatter the same check over ten methods while leaving the chain unreadable. The token-plus-step-number check lives in one place and covers all three cases.

The continuations passed to PlayLargeEffect and PlayCutscene are written as () => next() rather than next itself. The parameter type of those callbacks belongs to the UI and cutscene services. The existing code passes parameterless void method groups, so a parameterless lambda converts to whatever delegate type they declare, whereas an Action value might not. System.Action is fully qualified, and only System.Collections.Generic is imported, for the List. I avoid importing System next to UnityEngine, which could make names like Object or Random ambiguous elsewhere later.

Order has to stay exactly as it is. PlayBeforeBattle keeps its branches and only finishes on the fade-out callback. For boss waves that matches the old jump to PlayEnterBattleCutscene. For other waves, OnBeforeBattleTransitionsFinish only forwarded to the same method, so it can go. PlayEnterBattleCutscene calls next() immediately in the later boss case, which matches the old direct call to PlayBossWarningTransitions. The boss branch of OnPlayEnterBattleCutsceneComplete could never be reached, because boss waves never passed it as a callback. It can go, since boss waves no longer include that step at all. The non-boss branch still calls PlayResetStateCustscene(!mIsFirstTimeIn) and then continues synchronously, as the old direct call to PlayStartBattleTransitions did. PlayBossOpenCutscene still starts the fade, switches to boss music and resets self pets in that order, and its continuation runs when the fade ends.

Completion needs care. OnStartBattleTransitionsFinish calls SetNextPeriod. If that probably queues the switch, OnExit comes later anyway. If it ever runs OnExit synchronously, a still-set mIsTransitioning would trigger CancelTransition and unlock the grids twice. So the runner clears mIsTransitioning, the list and the index before calling the finish method, and OnExit then only clears mIsFirstTimeIn as today. Resetting mStepIndex to 0 is safe for duplicate callbacks, because step numbers start at 1, so no continuation can match index 0.

Example: a first non-boss wave. Today it runs reset_state_enemy, FadeOut, open, reset_state_self, Start, then the finish with self and opponent checks. The new sequence is BeforeBattle (1/4), EnterBattleCutscene (2/4), ResetAfterOpen (3/4), StartBattle (4/4), then the finish with the same calls in the same order. Nothing visible changes when the transition completes normally.

Example: a later boss wave exited during the boss cutscene. Today the cutscene's callback still runs the fade-out, boss music and reset_state_self, then boss_open, StartNotFirstWave and SetNextPeriod(Battle). Only the opponent checks run, and the grids are unlocked only then. With the new code, OnExit finds mIsTransitioning set, raises the token and unlocks the grids at once. When the boss cutscene ends, its continuation carries the old token and does nothing: no music change, no reset, no Battle period.

Edge cases remain. OnStart still returns before the transition when BattleMainUIComp.Instance is null, so mIsTransitioning stays false and OnExit behaves as before. A repeated OnStart without an exit simply supersedes the old list through the new token. Effects or cutscenes already on screen when a cancel happens keep playing to their end. Only their callbacks stop advancing anything, because the file has no call that stops them. OnBattleStartFinish and OnPlayBossComplete stay as they are. They are not part of either sequence today and are not added to one.

The comments describing the flow have to follow. The header now describes ordered steps and the token. The OnStart summary mentions unlocking on cancel, and PlayBeforeBattle's summary says the step ends on the fade-out. The boss summary describes steps rather than named successors, and PlayBossOpenCutscene's summary no longer says the fade plays boss_open itself. PlayStartBattleTransitions now says the runner finishes after it.

Tests should pin down four things. Normal boss and non-boss entries, first and later, should produce the same effect and cutscene order as now and reach SetNextPeriod(Battle) exactly once. An exit at any step should unlock the grids and never queue the Battle period, even when the pending callbacks fire afterwards. Invoking one completion callback twice should advance only one step. And a second OnStart during a transition should leave only the new sequence running.

@@ -1,10 +1,14 @@
 /*
- * Runs the transition into a battle wave as a chain of callbacks, where each screen effect or
- * cutscene calls the next step when it finishes, until the Battle period is queued. Boss waves add
- * a warning effect, a fade-in, the boss and boss_open cutscenes and boss music; other waves play
- * the open or open_not_first_wave cutscene. mIsFirstTimeIn is cleared on exit, so a later entry of
- * the same instance plays the later-wave variants and skips the self-side start checks.
+ * Runs the transition into a battle wave as an ordered list of steps built when the period starts.
+ * Each step starts its screen effect or cutscene and hands the effect's completion callback a
+ * continuation that runs the next step; after the last step the Battle period is queued. Boss waves
+ * add a warning effect, a fade-in, the boss and boss_open cutscenes and boss music; other waves play
+ * the open or open_not_first_wave cutscene. Every entry gets its own transition token, so callbacks
+ * left over from an entry that was exited or restarted are dropped instead of advancing the battle.
+ * mIsFirstTimeIn is cleared on exit, so a later entry of the same instance plays the later-wave
+ * variants and skips the self-side start checks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cyterix;
 
@@ -15,11 +19,41 @@
     /// </summary>
     private bool mIsFirstTimeIn = true;
 
+    /// <summary>
+    /// One step of the entry transition. The step must call next once when it has finished,
+    /// either directly or from the completion callback of its effect or cutscene.
+    /// </summary>
+    private delegate void TransitionStep(System.Action next);
+
+    private class TransitionStepInfo
+    {
+        public readonly string Name;
+        public readonly TransitionStep Run;
+
+        public TransitionStepInfo(string name, TransitionStep run)
+        {
+            Name = name;
+            Run = run;
+        }
+    }
+
+    /// <summary>
+    /// Steps of the running transition, in play order; mStepIndex is the next one to run.
+    /// </summary>
+    private readonly List<TransitionStepInfo> mSteps = new List<TransitionStepInfo>();
+    private int mStepIndex = 0;
+    /// <summary>
+    /// Raised on every start and cancel; continuations carrying an older value are ignored.
+    /// </summary>
+    private int mTransitionToken = 0;
+    private bool mIsTransitioning = false;
+
     #region implement interface ==========
     /// <summary>
     /// Returns early when no battle UI exists, after pet scaling and closing any loading screen.
     /// Otherwise the pet grids are locked for the whole transition and unlocked in
-    /// OnStartBattleTransitionsFinish.
+    /// OnStartBattleTransitionsFinish, or in CancelTransition when the period exits before the
+    /// transition has finished.
     /// </summary>
     protected override void OnStart()
     {
@@ -44,28 +78,112 @@
             InstanceService<GameAudioService>.Instance.PlayerBackGroundMusic(AudioMusicType.Battle);
             BattleMainUIComp.Instance.PlayLargeEffect(LargeEffectType.FadeOut);
         }
-        PlayBeforeBattle();
+        StartTransition();
     }
     protected override void OnExit()
     {
+        if (mIsTransitioning == true)
+            CancelTransition();
         mIsFirstTimeIn = false;
+    }
+    #endregion
+
+    #region Transition Runner ==========
+    /// <summary>
+    /// Builds the step list for the current wave and runs its first step. Boss waves insert the
+    /// warning, fade-in, boss cutscene, fade-out and boss_open steps; other waves insert the
+    /// reset step that follows the open cutscene. A new start invalidates any running transition.
+    /// </summary>
+    private void StartTransition()
+    {
+        mTransitionToken++;
+        mSteps.Clear();
+        mStepIndex = 0;
+
+        mSteps.Add(new TransitionStepInfo("BeforeBattle", PlayBeforeBattle));
+        mSteps.Add(new TransitionStepInfo("EnterBattleCutscene", PlayEnterBattleCutscene));
+        if (InstanceService<BattleService>.Instance.IsBossPeriod == true)
+        {
+            mSteps.Add(new TransitionStepInfo("BossWarning", PlayBossWarningTransitions));
+            mSteps.Add(new TransitionStepInfo("BossWarningFadeIn", OnBossWarningTransitionsFinish));
+            mSteps.Add(new TransitionStepInfo("BossCutscene", OnBossWarningFadInTransitionsFinish));
+            mSteps.Add(new TransitionStepInfo("BossOpenFadeOut", PlayBossOpenCutscene));
+            mSteps.Add(new TransitionStepInfo("BossOpenCutscene", PlayBossOpenFadeOut));
+        }
+        else
+            mSteps.Add(new TransitionStepInfo("ResetAfterOpen", OnPlayEnterBattleCutsceneComplete));
+        mSteps.Add(new TransitionStepInfo("StartBattle", PlayStartBattleTransitions));
+
+        mIsTransitioning = true;
+        RunNextStep(mTransitionToken);
+    }
+
+    /// <summary>
+    /// Runs the step at mStepIndex, or finishes the transition when none is left. The step gets a
+    /// continuation bound to this token and step, so a callback from an older entry or a second
+    /// call of the same callback does nothing.
+    /// </summary>
+    private void RunNextStep(int token)
+    {
+        if (mIsTransitioning == false || token != mTransitionToken)
+        {
+            CyterixDebug.Log(CyterixDebug.Type.Battle, "EnterBattlePeriod => RunNextStep : drop stale step, token = " + token + "  current = " + mTransitionToken);
+            return;
+        }
+        if (mStepIndex >= mSteps.Count)
+        {
+            mIsTransitioning = false;
+            mSteps.Clear();
+            mStepIndex = 0;
+            OnStartBattleTransitionsFinish();
+            return;
+        }
+
+        TransitionStepInfo tmpStep = mSteps[mStepIndex];
+        mStepIndex++;
+        int tmpStepNumber = mStepIndex;
+        CyterixDebug.Log(CyterixDebug.Type.Battle, "EnterBattlePeriod => RunNextStep : " + tmpStep.Name + " (" + tmpStepNumber + "/" + mSteps.Count + ")");
+        tmpStep.Run(() => ContinueTransition(token, tmpStepNumber));
+    }
+
+    private void ContinueTransition(int token, int stepNumber)
+    {
+        if (token != mTransitionToken || stepNumber != mStepIndex)
+            return;
+        RunNextStep(token);
+    }
+
+    /// <summary>
+    /// Stops a transition that has not finished: pending effect and cutscene callbacks no longer
+    /// advance it, it does not queue the Battle period, and the pet grids locked in OnStart are
+    /// unlocked again.
+    /// </summary>
+    private void CancelTransition()
+    {
+        CyterixDebug.Log(CyterixDebug.Type.Battle, "EnterBattlePeriod => CancelTransition : step = " + mStepIndex + "/" + mSteps.Count);
+        mIsTransitioning = false;
+        mTransitionToken++;
+        mSteps.Clear();
+        mStepIndex = 0;
+        if (BattleMainUIComp.Instance != null)
+            BattleMainUIComp.Instance.UnLockPetGrids();
     }
     #endregion
 
     /// <summary>
     /// Prepares the field before the opening cutscene. On the first non-boss wave only the
     /// enemy-state reset plays; later non-boss waves clear enemies and reset self pets; boss waves
-    /// clear enemies and reset self pets except on first entry. Both branches wait for a fade-out
-    /// before PlayEnterBattleCutscene.
-    /// </summary>
-    private void PlayBeforeBattle()
+    /// clear enemies and reset self pets except on first entry. Both branches finish the step when
+    /// a fade-out ends.
+    /// </summary>
+    private void PlayBeforeBattle(System.Action next)
     {
         if (InstanceService<BattleService>.Instance.IsBossPeriod == true)
         {
             PlayCleanEnemyCustscene();
             if (mIsFirstTimeIn == false)
                 PlayResetStateCustscene(false);
-            BattleMainUIComp.Instance.PlayLargeEffect(LargeEffectType.FadeOut, null, PlayEnterBattleCutscene);
+            BattleMainUIComp.Instance.PlayLargeEffect(LargeEffectType.FadeOut, null, () => next());
         }
         else
         {
@@ -76,91 +194,85 @@
                 PlayCleanEnemyCustscene();
                 PlayResetStateCustscene(false);
             }
-            BattleMainUIComp.Instance.PlayLargeEffect(LargeEffectType.FadeOut, null, OnBeforeBattleTransitionsFinish);
+            BattleMainUIComp.Instance.PlayLargeEffect(LargeEffectType.FadeOut, null, () => next());
         }
     }
 
     #region Step Methods ==========
-    private void OnBeforeBattleTransitionsFinish()
-    {
-        PlayEnterBattleCutscene();
-    }
 
     #region 播放戰鬥開始前的鏡頭動畫
     /// <summary>
     /// A boss wave plays open_without_enemy before the boss warning on first entry and goes
-    /// straight to the warning later; non-boss waves play open or open_not_first_wave.
-    /// </summary>
-    private void PlayEnterBattleCutscene()
+    /// straight to the warning later by finishing at once; non-boss waves play open or
+    /// open_not_first_wave.
+    /// </summary>
+    private void PlayEnterBattleCutscene(System.Action next)
     {
         CyterixDebug.Log(CyterixDebug.Type.Battle, "EnterBattlePeriod => PlayEnterBattleCutscene : IsBossPeriod = " + InstanceService<BattleService>.Instance.IsBossPeriod + "  mIsFirstTimeIn = " + mIsFirstTimeIn);
         if (InstanceService<BattleService>.Instance.IsBossPeriod == true)
         {
             if (mIsFirstTimeIn == true)
-                InstanceService<CutsceneService>.Instance.PlayCutscene("open_without_enemy", null, PlayBossWarningTransitions);
+                InstanceService<CutsceneService>.Instance.PlayCutscene("open_without_enemy", null, () => next());
             else
-                PlayBossWarningTransitions();
+                next();
         }
         else
         {
             if (mIsFirstTimeIn == true)
-                InstanceService<CutsceneService>.Instance.PlayCutscene("open", null, OnPlayEnterBattleCutsceneComplete);
+                InstanceService<CutsceneService>.Instance.PlayCutscene("open", null, () => next());
             else
-                InstanceService<CutsceneService>.Instance.PlayCutscene("open_not_first_wave", null, OnPlayEnterBattleCutsceneComplete);
-        }
-    }
-    /// <summary>
-    /// On a first non-boss wave this resets self state (argument false); on later waves it resets
-    /// enemy state (argument true), the side PlayBeforeBattle did not reset.
-    /// </summary>
-    private void OnPlayEnterBattleCutsceneComplete()
-    {
-        if (InstanceService<BattleService>.Instance.IsBossPeriod == true)
-            PlayBossWarningTransitions();
-        else
-        {
-            PlayResetStateCustscene(!mIsFirstTimeIn);
-            PlayStartBattleTransitions();
-        }
+                InstanceService<CutsceneService>.Instance.PlayCutscene("open_not_first_wave", null, () => next());
+        }
+    }
+    /// <summary>
+    /// Non-boss step after the open cutscene. On a first wave this resets self state (argument
+    /// false); on later waves it resets enemy state (argument true), the side PlayBeforeBattle did
+    /// not reset.
+    /// </summary>
+    private void OnPlayEnterBattleCutsceneComplete(System.Action next)
+    {
+        PlayResetStateCustscene(!mIsFirstTimeIn);
+        next();
     }
     #endregion
 
     #region BOSS ==========
     /// <summary>
-    /// Boss sequence: BossWarning, then FadeIn, then FadeOut with a delayed sound and the boss
-    /// cutscene, then another fade-out into boss_open, and finally PlayStartBattleTransitions.
-    /// </summary>
-    private void PlayBossWarningTransitions()
-    {
-        BattleMainUIComp.Instance.PlayLargeEffect(LargeEffectType.BossWarning, null, OnBossWarningTransitionsFinish);
-    }
-
-    private void OnBossWarningTransitionsFinish()
-    {
-        BattleMainUIComp.Instance.PlayLargeEffect(LargeEffectType.FadeIn, null, OnBossWarningFadInTransitionsFinish);
-    }
-
-
-    private void OnBossWarningFadInTransitionsFinish()
+    /// Boss steps, each finishing when its effect or cutscene ends: BossWarning, then FadeIn, then
+    /// FadeOut with a delayed sound and the boss cutscene, then another fade-out with boss music,
+    /// then boss_open; the StartBattle step follows.
+    /// </summary>
+    private void PlayBossWarningTransitions(System.Action next)
+    {
+        BattleMainUIComp.Instance.PlayLargeEffect(LargeEffectType.BossWarning, null, () => next());
+    }
+
+    private void OnBossWarningTransitionsFinish(System.Action next)
+    {
+        BattleMainUIComp.Instance.PlayLargeEffect(LargeEffectType.FadeIn, null, () => next());
+    }
+
+
+    private void OnBossWarningFadInTransitionsFinish(System.Action next)
     {
         BattleMainUIComp.Instance.PlayLargeEffect(LargeEffectType.FadeOut);
         // The delayed sound runs as a coroutine on the audio service and is skipped when that
         // service has no instance.
         if (InstanceService<AudioService>.Instance != null)
             InstanceService<AudioService>.Instance.StartCoroutine(InstanceService<AudioService>.Instance.PlayDelaySound("fight_101", 0.9f));
-        InstanceService<CutsceneService>.Instance.PlayCutscene("boss", null, PlayBossOpenCutscene);
-    }
-    private void PlayBossOpenFadeOut()
-    {
-        InstanceService<CutsceneService>.Instance.PlayCutscene("boss_open", null, PlayStartBattleTransitions);
-    }
-    /// <summary>
-    /// Starts boss music and resets self pets during the fade-out; the fade's callback plays
-    /// boss_open.
-    /// </summary>
-    private void PlayBossOpenCutscene()
-    {
-        BattleMainUIComp.Instance.PlayLargeEffect(LargeEffectType.FadeOut, null, PlayBossOpenFadeOut);
+        InstanceService<CutsceneService>.Instance.PlayCutscene("boss", null, () => next());
+    }
+    private void PlayBossOpenFadeOut(System.Action next)
+    {
+        InstanceService<CutsceneService>.Instance.PlayCutscene("boss_open", null, () => next());
+    }
+    /// <summary>
+    /// Starts boss music and resets self pets during the fade-out; the step finishes when the fade
+    /// ends, and the boss_open step follows.
+    /// </summary>
+    private void PlayBossOpenCutscene(System.Action next)
+    {
+        BattleMainUIComp.Instance.PlayLargeEffect(LargeEffectType.FadeOut, null, () => next());
         InstanceService<GameAudioService>.Instance.PlayerBackGroundMusic(AudioMusicType.Boss);
         PlayResetStateCustscene(false);
     }
@@ -169,21 +281,22 @@
     #region 玩家戰鬥動畫
     /// <summary>
     /// First entry shows the Start effect; later waves show buff effects and StartNotFirstWave.
-    /// Both end in OnStartBattleTransitionsFinish.
-    /// </summary>
-    private void PlayStartBattleTransitions()
+    /// This is the last step of every transition; when either effect ends, the runner finishes the
+    /// transition with OnStartBattleTransitionsFinish.
+    /// </summary>
+    private void PlayStartBattleTransitions(System.Action next)
     {
         if (mIsFirstTimeIn == true)
-            BattleMainUIComp.Instance.PlayLargeEffect(LargeEffectType.Start, null, OnStartBattleTransitionsFinish);
+            BattleMainUIComp.Instance.PlayLargeEffect(LargeEffectType.Start, null, () => next());
         else
         {
             InstanceService<BattleService>.Instance.ShowBuffFx();
-            BattleMainUIComp.Instance.PlayLargeEffect(LargeEffectType.StartNotFirstWave, null, OnStartBattleTransitionsFinish);
-        }
-    }
-    /// <summary>
-    /// Self-side formation, special skill and equipment checks run only on first entry; the
-    /// opponent's run on every entry.
+            BattleMainUIComp.Instance.PlayLargeEffect(LargeEffectType.StartNotFirstWave, null, () => next());
+        }
+    }
+    /// <summary>
+    /// Runs once after the last step of a transition that was not cancelled. Self-side formation,
+    /// special skill and equipment checks run only on first entry; the opponent's run on every entry.
     /// </summary>
     private void OnStartBattleTransitionsFinish()
     {
